When pasting runs into trouble, the status line often gives the wrong reason. Suppose HTML or RTF is on the clipboard but cannot be read. If the paste was limited to that one format, the user is told the clipboard holds no formatted text, which is false. In an ordinary paste, the reason the formatting was lost is probably overwritten by the plain-paste message. A clipboard that throws while its plain text is read escapes the paste entirely. The user should always see the real cause and what became of the paste.

ReadClipAsync tries the formats in order: the program's own clip, then HTML, then RTF. Everything from the format reads through the parsing sits in one try. When that block throws, the catch sets the message "The formatting could not be read (…); pasting the words." and drops the clip. The text is built from three pieces, so the translations see the two halves of one sentence as separate keys. The message also promises something that ReadClipAsync cannot know. Whether any words get pasted depends on the caller.

Now follow PasteWithAsync after a failed read. If `only` is "html" or "rtf", the text branch is skipped because `only` is neither null nor "text". Control reaches the `clip is null` block, which sets "The clipboard holds no formatted text." That replaces the accurate reason with a false one: the format was there and was unreadable. Say the HTML reader throws with message M. The status briefly reads "The formatting could not be read (M); pasting the words." It then ends as "The clipboard holds no formatted text.", and nothing is pasted. Under the new lines the status ends as "The formatting could not be read (M); nothing was pasted."

When `only` is null the code goes to PasteWordsOrPictureAsync. That method probably sets its own status, so the explanation is lost and the paste looks like an ordinary plain paste. Separately, the TextOnly branch calls `c.TryGetTextAsync()` with no guard. ReadClipAsync guards its own call to the same method, so the author clearly expects it can throw. Here an exception leaves the Task unhandled, and the user sees nothing.

I keep the reason for the failure where the caller can read it. A private field is reset at the start of every ReadClipAsync call and filled in the catch with the first line of the exception message. I prefer this to widening the returned tuple. Other callers may deconstruct `(clip, how)`, and a third element would break them. A field leaves the signature and every existing call alone. The catch still sets a message, now the neutral "The formatting could not be read ({0}).", so any other caller still gets feedback. It no longer promises a paste of words. I take only the first line of the message, as the Read Aloud entry already does, so the status stays on one line.

PasteWithAsync then writes the final status once it knows the outcome. In the `clip is null` block, a recorded failure becomes "…; nothing was pasted." in place of the "no formatted text" claim. In the text branch, after PasteWordsOrPictureAsync, a recorded failure sets "…; the paste went ahead without it." I skip that when the user chose Keep Text Only. In that case the lost formatting was never wanted, and reporting it would only confuse. I word it as "without it" rather than "the words were pasted" because PasteWordsOrPictureAsync may paste a picture. The plain-text read in the TextOnly branch gets its own try. It reports "The clipboard could not be read ({0})." and returns, so an unreadable clipboard is no longer confused with an empty one.

On edge cases: a read limited to "picture" or "text" never enters ReadClipAsync's format branches, so the field stays null and those paths keep their messages. The own-clip route swallows its errors inside OwnClipAsync and falls through to HTML, so a failure there is never recorded, which is intended. A successful read leaves the field null because of the reset, so a stale reason from an earlier paste cannot leak in. There is one more case. If the formatting fails and the plain text is also empty, PasteWordsOrPictureAsync probably pastes nothing, and "the paste went ahead without it" then overstates a little. That still beats the silence of today.

The pattern variables use `why` in two sibling blocks. The catch variable `e` in the new try does not clash with any local of PasteWithAsync. The new strings pass their arguments through L.T's format form, as other windows already do. Translators get whole sentences, though the new keys start out untranslated.

A test in the style of the existing audit should put HTML on the clipboard that makes the reader throw. It should then paste with the read limited to HTML and assert that StatusForAudit contains "could not be read" and "nothing was pasted". A second case should paste the same clipboard with no option and check the "went ahead without it" wording. A third should choose Keep Text Only and check that the plain-text message is unchanged.

@@ -381,10 +381,15 @@
         return null;
     }
 
+    // Why the last read of the clipboard's formatting failed (the first line of the error), or
+    // null when it did not fail. The paste reports it once it knows what became of the paste.
+    private string? _clipReadError;
+
     // The clip from the clipboard, in the most rewarding format present, and how the message
     // words the transferred formatting.
     private async Task<(ClipContent? clip, string how)> ReadClipAsync(IClipboard c, string? only = null)
     {
+        _clipReadError = null;
         // The clipboard's plain text, kept as the clip's words.
         string? words = null;
         try { words = await c.TryGetTextAsync(); } catch { }
@@ -431,8 +436,11 @@
         }
         catch (Exception e)
         {
-            // The clip is dropped, so the caller pastes the plain words instead.
-            SetMessage(L.T("The formatting could not be read (") + e.Message + L.T("); pasting the words."));
+            // The clip is dropped and the reason kept, so the caller can say what became of the
+            // paste: the plain words in its place, or nothing at all when the read was limited to
+            // one format.
+            _clipReadError = e.Message.Split('\n')[0].TrimEnd('\r');
+            SetMessage(L.T("The formatting could not be read ({0}).", _clipReadError));
             clip = null;
         }
 
@@ -485,7 +493,14 @@
                 await PasteWordsAsync(clip.Text, L.T("Pasted as plain text."));
             else if (option == PasteOption.TextOnly || only == "text")
             {
-                string? text = await c.TryGetTextAsync();
+                string? text;
+                try { text = await c.TryGetTextAsync(); }
+                catch (Exception e)
+                {
+                    // A clipboard that cannot be read is reported as such, not as an empty one.
+                    SetMessage(L.T("The clipboard could not be read ({0}).", e.Message.Split('\n')[0].TrimEnd('\r')));
+                    return;
+                }
                 if (string.IsNullOrEmpty(text))
                 {
                     SetMessage(L.T("The clipboard holds no text."));
@@ -495,6 +510,10 @@
             }
             else
                 await PasteWordsOrPictureAsync(c);
+            // When formatting was wanted but could not be read, the message says so, rather than
+            // leaving it to look like an ordinary plain paste. Keep Text Only never wanted it.
+            if (_clipReadError is { } why && option != PasteOption.TextOnly)
+                SetMessage(L.T("The formatting could not be read ({0}); the paste went ahead without it.", why));
             // The paste is recorded, so that an option chosen next can take it back first.
             Remember();
             return;
@@ -505,6 +524,10 @@
             // A read limited to "picture" matches no text format, so it always ends up here.
             if (only == "picture")
                 await TryPasteImageAsync(c);
+            // A format that is present but unreadable is named as the cause, rather than reported
+            // as missing.
+            else if (_clipReadError is { } why)
+                SetMessage(L.T("The formatting could not be read ({0}); nothing was pasted.", why));
             else
                 SetMessage(L.T("The clipboard holds no formatted text."));
             return;
